The selector can match claim types against a list of regular expressions, but it keeps only the first claim of each type. When a user carries several privilege or role claims of the same type, such as one per value, all but one are silently dropped. The only way to get every claim of a type is to ask for one exact type name, which loses the pattern matching. We need a way to select by the same pattern list and get back every matching claim, each claim once. The existing first-per-type behaviour must stay exactly as it is.

Today the class offers two ways to pick claims. `SelectClaim` with a list of patterns walks each pattern in turn and, for every claim in `principal.Claims`, keeps it if its type matches the pattern unanchored and case-insensitively. It also requires that no claim of the same type, compared with `InvariantCultureIgnoreCase`, is already in the result. `SelectClaimsSet` returns every claim of one exact type across all identities, with no pattern support. Nothing in between returns all claims whose types match a set of patterns, and that gap matters for multi-valued claims.

Take a principal with claims "role"="a", "Role"="b" and "name"="n", and the pattern list ["role"]. `SelectClaim` returns only role=a, as its own comment says. `SelectClaimsSet(principal, "role")` returns only role=a too, because it compares types with ordinal `==`, so "Role" is missed. No present call yields both a and b. With the pattern list ["^role$", "ro"], `SelectClaim` still gives only a. The second pattern finds nothing new because both types are already taken.

I want an overload of `SelectClaimsSet` that takes the same `IEnumerable<string>` pattern list. It keeps every matching claim rather than the first per type. For the first example it gives [role=a, Role=b]. For the second it gives the same two claims, once each, in the order in which the first pattern found them. Putting it beside the exact-type `SelectClaimsSet` reflects what it does. It returns a set of claims, not one per type, and the name lines up with the existing pairing of `SelectClaim(string)` and `SelectClaim(IEnumerable<string>)`.

I could instead add a flag to the existing list-based `SelectClaim` that switches off the per-type de-duplication. That method belongs to the shared interface, and changing its signature would touch every implementer and caller. A boolean that flips the meaning of "select claim" is also harder to read than a separately named method. The selectors built in the claims transformation keep calling exactly what they call today. A new method on the class does not disturb them. If they later want the new selection through `IOptionalClaimSelector`, the interface will probably need the same member, but that is a separate step.

The match rule must be identical in both methods, or the two would drift apart. So I move the `Regex.Match` call, with its `CultureInvariant | Compiled | IgnoreCase` options, into a private static `ClaimTypeMatches`. The comment about unanchored matching moves with it, and the old call site points to it. The old method's behaviour does not change: same options, same per-type condition, same loop order. Its comment on first-per-type gains one sentence pointing to the new overload for callers who want all values. That comment is the place where a reader discovers the limitation.

The new method keeps the conventions of the list-based `SelectClaim`. A null principal throws `ArgumentNullException("principal")`. A null pattern list means no filtering and returns `principal.Claims`, even with no identities. A principal with no identities and a non-null list returns null. For de-duplication I use `result.Contains(claim)`. `Claim` does not override `Equals`, so this is reference identity. Two distinct claims with the same type and value both stay, the way the exact-type `SelectClaimsSet` would return them. A claim matched by several patterns is added only once. A null entry inside the list still throws from `Regex.Match`, just as it does in `SelectClaim`.

One edge case is overload resolution. A call like `SelectClaimsSet(p, null)` with a bare null literal becomes ambiguous between `string` and `IEnumerable<string>`. The `SelectClaim` pair already has the same property. Such a call only ever threw before, so no valid caller is lost. Calls with a typed string argument still bind to the exact-type method.

Tests should pin down several things. The new overload returns both "role"="a" and "Role"="b" for ["role"]. Overlapping patterns like ["^role$", "ro"] do not duplicate a claim. Output order follows pattern order first, then claim order. A null list returns all claims, and an empty identity set returns null. A regression case should confirm that `SelectClaim` with the same inputs still returns only role=a.

@@ -55,14 +55,13 @@
 
             // Only the first claim of each type is kept, whatever its value, and types are
             // compared case-insensitively. For example, "role"="a" and "Role"="b" both matching
-            // give only "a".
+            // give only "a". SelectClaimsSet with the same pattern list keeps both.
             foreach (var regex in claimTypeRegexesList)
             {
                 foreach (Claim claim in principal.Claims)
                 {
-                    // The match is unanchored. For example, "priv" matches "x:privilege" unless
-                    // the pattern uses ^ and $.
-                    if (Regex.Match(claim.Type, regex, RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase).Success &&
+                    // The match is unanchored (see ClaimTypeMatches).
+                    if (ClaimTypeMatches(claim.Type, regex) &&
                         !result.Any(c => c.Type.Equals(claim.Type, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         result.Add(claim);
@@ -93,5 +92,50 @@
             return principal.Identities
                 .SelectMany(id => id.Claims.Where(c => c.Type == claimType));
         }
+
+        public IEnumerable<Claim> SelectClaimsSet(ClaimsPrincipal principal, IEnumerable<string> claimTypeRegexesList)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException("principal");
+            }
+
+            // A null list means no filtering, as in SelectClaim. All claims are returned, even
+            // when there are no identities.
+            if (claimTypeRegexesList == null)
+            {
+                return principal.Claims;
+            }
+
+            if (!principal.Identities.Any())
+            {
+                return null;
+            }
+
+            var result = new List<Claim>();
+
+            // Unlike SelectClaim, every matching claim is kept, so several claims of the same
+            // type all come back. A claim matched by more than one pattern is returned once,
+            // at the position where the first matching pattern found it.
+            foreach (var regex in claimTypeRegexesList)
+            {
+                foreach (Claim claim in principal.Claims)
+                {
+                    if (ClaimTypeMatches(claim.Type, regex) && !result.Contains(claim))
+                    {
+                        result.Add(claim);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool ClaimTypeMatches(string claimType, string regex)
+        {
+            // The match is unanchored. For example, "priv" matches "x:privilege" unless the
+            // pattern uses ^ and $.
+            return Regex.Match(claimType, regex, RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase).Success;
+        }
     }
 }
